CommissionCalculator does avoidable work on every call, and it appears to be called once per plan cell. CalculateCommission runs all plain rules even when the exemption is not a decimal and the answer is zero anyway. It also builds LINQ iterators over the same small list twice, and FindRateValue fetches each coefficient twice. Please make these paths cheaper while keeping every computed amount the same. A null rule list must still raise ArgumentNullException. One difference is acceptable: with a non-decimal exemption, rules that would overflow or carry an invalid rounding no longer raise, because they are not evaluated.

CalculateCommission starts by filtering the rule list with Where, feeding the filtered sequence to ApplyRoundingRules, and only then asking whether Exemption is a decimal. The comment above that test says that anything else, including null or a boxed int, yields zero. So for an empty exemption the method multiplies and rounds through every plain rule and then throws the number away.

The callers make this matter. The plan closing process takes a weight from FindRateValue, calls CalculateCommission with it and a local value, and in another place calls it with decimal.One and stores the result under a column value and a row key. That is probably a loop over a grid, and in a grid many local values are probably empty. I have not measured anything, so I rely on work that is visibly wasted rather than on a claimed speedup.

When the exemption is a decimal, the cost is in the machinery around a handful of multiplications. Where creates an iterator that ApplyRoundingRules walks through an interface, and OfType creates a second one that goes over the same list again from the start, through a boxed enumerator. For a list of two or three rules that overhead is out of proportion. The parameter is already a List of RoundingRule, so indexing it directly needs none of this.

The tempting step is to fold both passes into one, but that would be wrong. A percent rule computes its amount from the value left by all plain rules, and nothing says that percent rules come last in the list. I therefore keep two passes. The first applies plain rules and notes the index of the first percent rule; the second starts at that index. If there is no percent rule, the index equals the count and the second loop does not run at all.

A list that mixes the order shows why. Take value 100, exemption 50, a percent rule with Value 2, Percent 40 and no rounding, followed by a plain rule with Value 1.5 and no rounding. Today the filter skips the percent rule and value becomes 150; the percent loop then gets a funcValue of 300 and a tmpValue of 20, so value2 ends at 20 and oZnach at 6000. With the new loops firstPercent is 0, value is again 150 when the second loop starts, and the same 300, 20 and 6000 come out.

For the empty case, take value 100, a null exemption and one plain rule with Value 1.5 and Rounding 2. The present lines compute 150, round it, fail the decimal test and end in zero. With the plain pass moved inside the decimal branch, the same call goes straight to zero. There is one observable consequence: if that rule held decimal.MaxValue, today the multiplication raises an OverflowException even though the exemption is null, whereas afterwards the call gives zero. The same goes for a rounding that Math.Round rejects. I accept this, since evaluating rules only to discover a failure in a discarded number helps nobody, and with a decimal exemption those failures still surface.

A null list needs separate care. At present Where raises ArgumentNullException whatever the exemption is. Without LINQ, reading Count would raise NullReferenceException instead, and only for decimal exemptions; a null exemption would hide the mistake. An explicit check at the top keeps the exception type in both cases. The parameter name it reports becomes pool, which is what the caller actually passes, instead of the one LINQ uses internally. A null entry inside the list still fails on member access for a decimal exemption, because it is not a PercentRoundingRule and so goes down the plain path.

The multiply-then-round step currently stands twice, once in ApplyRoundingRules and once in the percent loop, and the indexed plain pass would make a third copy. I move it into a small private ApplyRule that all three use. It multiplies by Value and rounds away from zero only when Rounding is set, exactly as both copies do now. ApplyRoundingRules stays public with its signature, since other code may call it with any enumerable.

Inside the percent loop, taxExemptionPercent / 100m is worked out for every rule although it never changes. C# evaluates that expression from left to right, so the division already happens before the multiplication by Percent, and taking it out of the loop gives the identical decimal to be rounded. I considered skipping a rule whose share rounds to zero, but that could drop an overflow and change the scale of the sum for very little gain, so I leave it alone.

FindRateValue has a simpler problem. In the tariff branch it calls Balance.Coeff() once for the IsNull test and again for Value, and the item branch does the same with Item.CoefValue(). These are method calls on domain objects, so each one probably does at least some lookup; whether it is expensive I would still have to check. Holding the result in a local halves the calls. It assumes that two consecutive reads return the same thing, which the present expression already depends on to make sense. The null balance still gives null, and an unset coefficient still gives one.

I do not cache anything between calls. Rule lists are built by callers and could differ from one cell to the next, so remembering a split of plain and percent rules would need a key and some invalidation, which is far more than a short list deserves. The introductory comment of the file does need to follow the code, because it says that the plain rules go through ApplyRoundingRules, and that stops being true for CalculateCommission.

Tests should pin the mixed-order list above, a list without percent rules, and one with several percent rules separated by plain ones, comparing amounts with today's. They should also check that a null or boxed int exemption gives zero even with a rule that would overflow, that a null list raises ArgumentNullException for both kinds of exemption, and that rounding stays away from zero, so that 10.005 with Value 1 and Rounding 2 becomes 10.01.

@@ -1,9 +1,10 @@
 /*
  * Computes a commission from a base amount. Rules multiply the value and may round it.
  * Percent-carrying rules also split part of an exemption percentage into separately rounded
- * portions. CalculateCommission first applies the plain rules in sequence through
- * ApplyRoundingRules, then weights the result by the exemption. FindRateValue picks a coefficient
- * from the item or from its tariff balance, defaulting to one.
+ * portions. CalculateCommission yields zero without evaluating any rule when the exemption is not
+ * a decimal; otherwise it applies the plain rules in sequence, then the percent rules, and weights
+ * the result by the exemption. FindRateValue picks a coefficient from the item or from its tariff
+ * balance, defaulting to one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,16 @@
             	// null balance yields null rather than a default.
             	if ( Item.TpFinItemTarifs().Count > 0 )
             	{
-				return Balance != null ? ( ((ItemFlags)Balance.Coeff()).IsNull() ? decimal.One : Balance.Coeff().Value ) : (decimal?)null;
+				if ( Balance == null )
+					return null;
+
+				var coeff = Balance.Coeff();
+				return ((ItemFlags)coeff).IsNull() ? decimal.One : coeff.Value;
             	}
             	else
             	{
-				return ((ItemFlags)Item.CoefValue()).IsNull() ? decimal.One : Item.CoefValue().Value;
+				var coefValue = Item.CoefValue();
+				return ((ItemFlags)coefValue).IsNull() ? decimal.One : coefValue.Value;
             	}
 		}
 
@@ -71,12 +77,20 @@
 		public static decimal ApplyRoundingRules( decimal value, IEnumerable<RoundingRule> pool )
 		{
 			foreach ( var func in pool )
-			{
-				value *= func.Value;
+				value = ApplyRule( value, func );
 
-				if ( func.Rounding.HasValue )
-					value = Math.Round( value, func.Rounding.Value, MidpointRounding.AwayFromZero );
-			}
+			return value;
+		}
+
+		/// <summary>
+		/// A single step: multiplies by the rule's value, then rounds if the rule asks for it.
+		/// </summary>
+		private static decimal ApplyRule( decimal value, RoundingRule rule )
+		{
+			value *= rule.Value;
+
+			if ( rule.Rounding.HasValue )
+				value = Math.Round( value, rule.Rounding.Value, MidpointRounding.AwayFromZero );
 
 			return value;
 		}
@@ -87,25 +101,40 @@
 		/// </summary>
 		public static decimal CalculateCommission( decimal value, object Exemption, List<RoundingRule> pool )
 		{
-			// Percent rules are excluded here; they are applied only in the exemption loop below.
-			value = CommissionCalculator.ApplyRoundingRules( value, pool.Where( a => !( a is PercentRoundingRule ) ) );
+			if ( pool == null )
+				throw new ArgumentNullException( "pool" );
+
 			// Any Exemption that is not a boxed decimal, including null or a boxed int, yields
-			// zero.
+			// zero, so the rules are not evaluated for it at all.
 			if ( Exemption is decimal )
 			{
+				// Percent rules need the value left by every plain rule, wherever they stand in
+				// the list, so this pass only notes where the first of them is.
+				int count = pool.Count;
+				int firstPercent = count;
+				for ( int i = 0; i < count; i++ )
+				{
+					var rule = pool[i];
+					if ( !( rule is PercentRoundingRule ) )
+						value = ApplyRule( value, rule );
+					else if ( firstPercent == count )
+						firstPercent = i;
+				}
+
 				var taxExemptionPercent = (decimal) Exemption;
+				var exemptionShare = taxExemptionPercent / 100m;
 				decimal oZnach;
 				oZnach = 0;
 				decimal value2 = 0;
 				// Округляем кэффициенты
-				foreach ( PercentRoundingRule func in pool.OfType<PercentRoundingRule>() )
+				for ( int i = firstPercent; i < count; i++ )
 				{
-					var funcValue = value * func.Value;
-					if ( func.Rounding.HasValue )
-                    	{
-						funcValue = Math.Round( funcValue, func.Rounding.Value, MidpointRounding.AwayFromZero );
-                    	}
-					var tmpValue = Math.Round( taxExemptionPercent / 100m * func.Percent, 0, MidpointRounding.AwayFromZero );
+					var func = pool[i] as PercentRoundingRule;
+					if ( func == null )
+						continue;
+
+					var funcValue = ApplyRule( value, func );
+					var tmpValue = Math.Round( exemptionShare * func.Percent, 0, MidpointRounding.AwayFromZero );
 					value2 += tmpValue;
 					oZnach += tmpValue * funcValue;
 				}
